The end-to-end tests check previews and details for only a few sample nodes. One bitmap's preview is compared with its thumbnail. Only the bitmaps' referer chains are checked in full. Nothing checks shapes, sprites or fonts. A wrong size line on another bitmap would pass unnoticed. So would a stale preview left showing after a sprite is selected, a wrong ID under a SymbolClass name, or a broken referer tree one level down.

The suite should cover every definition of the two scanned sample files. It should also pin down the full referer trees of the shape and sprite levels, so the details pane can be trusted for any node.

The class drives one shared MainForm through the SampleFolder fixture. Tests select a node with the Select helper, which sets SelectedNode and reads back the rich text with "\r" stripped, or they sample pixels through Pixel. Coverage of the details pane is spot checks. SelectingABitmapShowsItsPreviewAndSize only looks at red.jpg: it compares m_PictureBox.Image with its Thumbnail, checks "Size: (40, 30)", then selects the lib.swf file node and checks that the preview is cleared. It never checks that a preview comes back when a bitmap is selected again. It never checks that a definition which is not a file node and not a DefineBits also clears the picture box.

The referer test has the same gap. It checks the complete chain under red.jpg, AlphaPic and "Lossless (3, 2)". For Hero it only asserts the first entry, "|-- lib.swf, frame 1, hero1". The shape and sprite levels of those chains, DefineShape 4, DefineShape2 14 and DefineSprite 15, are never selected. Those trees are only checked indirectly, as subtrees of a bitmap's tree. A fault in how a non-bitmap root is printed, or in where the top-level prefixes go when the tree starts from a sprite, would slip through.

Naming is checked only in the tree labels. NamesComeFromTheReportThenSymbolClassThenTheType compares the child texts of lib.swf. The header shown on selection, "Name: …\n\nID: …", is asserted only for red.jpg and Hero. Whether green.png really is ID 2 and AlphaPic ID 3 is not pinned down. Nor is it checked that a fallback name such as "DefineFont2 7" carries the same ID as its header.

I want two sweeping tests rather than more hand-picked asserts. The tree already lists every definition, so the tests can walk the children of the lib.swf and game/main.swf file nodes. I leave out bad.swf, which has no children, and game/wrong.swf, whose children this class has never described. For every child I split on whether m_Sample.Definition(path, node.Text) is a swf.DefineBits, the same cast Pixel already relies on. I add two small helpers. One is Children(path), which returns the file node's children as an array. The other is IsBitmap(path, node). Both tests and the file summary test use them.

For bitmaps, the test selects each one and asserts three things. m_PictureBox.Image must be the same object as that bitmap's Thumbnail. The text must contain "Name: " plus the node text. The text must contain "Size: (w, h)", where w and h are the thumbnail's Width and Height. The fixture's bitmaps are small enough that the thumbnail probably is the full bitmap. The existing red.jpg assert supports that: its thumbnail must be 40 by 30 for "Size: (40, 30)" and the pixel at (10, 10) to agree. The sampled pixel at (1, 1) of "Lossless (3, 2)" likewise needs a thumbnail at least two rows tall. For game/main.swf every bitmap uses the size fallback name, so the test also asserts that the node text equals "Lossless (w, h)" from the thumbnail. This ties the label to the real decoded size. For "Lossless (3, 2)" that means a Width of 3 and a Height of 2, and the text must then contain "Size: (3, 2)". A counter must reach 7 at the end, 3 in lib.swf and 4 in main.swf, so the loop cannot pass by visiting nothing.

For the other definitions, the test first selects red.jpg and asserts that a preview is showing. Only then does it select the definition and assert that m_PictureBox.Image is null. Without that setup, a null preview could simply be left over from an earlier file-node selection, because the form is shared and the order of tests is not fixed. Each such text must contain "Name: " + node.Text + "\n\nID: ". When the name is the type-and-ID fallback, the ID must equal the name's last word. For "DefineShape 4" that expects "Name: DefineShape 4\n\nID: 4", and for "DefineShape2 14" it expects "ID: 14". I write no trailing newline after the ID, because I have not pinned down what follows it for a font with no referers. No ID in these files shares a prefix with another in a way that could make the shorter one match wrongly. The test also compares the lists of non-bitmap names per file with the known labels. Those are "DefineShape 4", "Hero" and "DefineFont2 7" for lib.swf, and "DefineShape2 14" and "DefineSprite 15" for main.swf. This keeps the sweep honest as well.

SelectingABitmapShowsItsPreviewAndSize also gets a tail. After the file node has cleared the preview, red.jpg is selected again and its thumbnail must be the image once more. That checks the preview is restored, not just cleared.

For naming, NamesComeFromTheReportThenSymbolClassThenTheType gains header checks that match its comment. green.png must show ID 2, since the report names bitmaps 1 and 2. AlphaPic must show ID 3 and Hero ID 6, from SymbolClass. "DefineFont2 7" must show ID 7. These are the facts the comment already states, now asserted against the pane instead of only the tree.

For referers, every expected tree comes from the chain the test already asserts under red.jpg. Hero's full tree is that chain's last two levels lifted to the root. It reads "|-- lib.swf, frame 1, hero1", then "|-- DefineSprite 15, p2 (game/main.swf)", then "|   `-- game/main.swf, box", and finally "`-- game/main.swf, player". The Hero assertion becomes this whole block. It still starts with the exact prefix asserted today, so the check only gets stricter. DefineShape 4's tree is "`-- Hero, frame 2, bg" with those same four lines indented by four spaces. DefineShape2 14 gives "`-- DefineSprite 15, a" over "    `-- game/main.swf, box", which is the tail of the "Lossless (3, 2)" tree. DefineSprite 15 gives just "`-- game/main.swf, box". Each is followed by a blank line, as in the existing expectations. I extend the test's comment to say that the shape and sprite levels repeat the tails of the bitmap chains.

Today, selecting "DefineShape 4" is asserted nowhere, so any text passes. After the change its text must contain "Referers:\n`-- Hero, frame 2, bg\n    |-- lib.swf, frame 1, hero1\n…    `-- game/main.swf, player\n\n". It must also contain "Name: DefineShape 4\n\nID: 4", and the picture box must be empty.

FileSummaryCountsBitmapsAndLinksTheFla asserts "Bitmap Count:3" and "Bitmap Count:4" as bare numbers. I add asserts that those numbers equal the count of DefineBits children in each file's tree, so the summary and the tree are checked against each other. No existing check is dropped or loosened. The form's behaviour and every other test's expectations stay as they are. The header comment at the top of the class changes to say that tests may walk every definition of a file in turn.

The costs are small. The sweeps select 17 nodes on the shared form. Each selection is synchronous through AfterSelect, as the Select helper's comment notes, so no waiting is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the program's jobs end to end through one MainForm that the SampleFolder fixture scans
- * once and shares with every test in the class. Tests select tree nodes, then read back the rich
- * text with "\r" removed or sample pixels from bitmap thumbnails. Because the form is shared, each
- * test's selection replaces the previous one.
+ * once and shares with every test in the class. Tests select tree nodes, one at a time or every
+ * definition of a file in turn, then read back the rich text with "\r" removed or sample pixels
+ * from bitmap thumbnails. Because the form is shared, each test's selection replaces the previous
+ * one.
  */
 using System.Drawing;
 using System.Linq;
@@ -37,6 +38,22 @@
     private Color Pixel(string path, string name, int x, int y)
     {
         return ((swf.DefineBits)m_Sample.Definition(path, name)).Thumbnail.GetPixel(x, y);
+    }
+
+    /// <summary>
+    /// The definition nodes under a file node, in tree order.
+    /// </summary>
+    private TreeNode[] Children(string path)
+    {
+        return m_Sample.Node(path, null).Nodes.Cast<TreeNode>().ToArray();
+    }
+
+    /// <summary>
+    /// True when the definition behind a child of the file node is a DefineBits.
+    /// </summary>
+    private bool IsBitmap(string path, TreeNode node)
+    {
+        return m_Sample.Definition(path, node.Text) is swf.DefineBits;
     }
 
     [Fact]
@@ -107,6 +124,59 @@
         // A file node is no DefineBits, so the preview is cleared.
         Select("lib.swf", null);
         Assert.Null(m_Sample.m_Form.m_PictureBox.Image);
+
+        // Selecting the bitmap again brings its preview back.
+        Select("lib.swf", "red.jpg");
+        Assert.Same(((swf.DefineBits)m_Sample.Definition("lib.swf", "red.jpg")).Thumbnail, m_Sample.m_Form.m_PictureBox.Image);
+    }
+
+    [Fact]
+    public void SelectingAnyBitmapShowsItsOwnThumbnailAndSize()
+    {
+        int count = 0;
+        foreach (string path in new[] { "lib.swf", "game/main.swf" })
+        {
+            foreach (TreeNode node in Children(path).Where(child => IsBitmap(path, child)))
+            {
+                Bitmap thumbnail = ((swf.DefineBits)m_Sample.Definition(path, node.Text)).Thumbnail;
+                string text = Select(path, node.Text);
+                Assert.Same(thumbnail, m_Sample.m_Form.m_PictureBox.Image);
+                Assert.Contains("Name: " + node.Text + "\n\n", text);
+                Assert.Contains("Size: (" + thumbnail.Width + ", " + thumbnail.Height + ")", text);
+                // Every bitmap of main.swf falls back to its size, which must be the decoded one.
+                if (path == "game/main.swf")
+                {
+                    Assert.Equal("Lossless (" + thumbnail.Width + ", " + thumbnail.Height + ")", node.Text);
+                }
+                count++;
+            }
+        }
+        // 3 bitmaps in lib.swf and 4 in main.swf.
+        Assert.Equal(7, count);
+    }
+
+    [Fact]
+    public void SelectingAnyOtherDefinitionShowsItsNameAndClearsThePreview()
+    {
+        Assert.Equal(new[] { "DefineShape 4", "Hero", "DefineFont2 7" }, Children("lib.swf").Where(child => !IsBitmap("lib.swf", child)).Select(child => child.Text).ToArray());
+        Assert.Equal(new[] { "DefineShape2 14", "DefineSprite 15" }, Children("game/main.swf").Where(child => !IsBitmap("game/main.swf", child)).Select(child => child.Text).ToArray());
+        foreach (string path in new[] { "lib.swf", "game/main.swf" })
+        {
+            foreach (TreeNode node in Children(path).Where(child => !IsBitmap(path, child)))
+            {
+                // Show a preview first, so that clearing it is this selection's doing.
+                Select("lib.swf", "red.jpg");
+                Assert.NotNull(m_Sample.m_Form.m_PictureBox.Image);
+                string text = Select(path, node.Text);
+                Assert.Null(m_Sample.m_Form.m_PictureBox.Image);
+                Assert.Contains("Name: " + node.Text + "\n\nID: ", text);
+                // A type-and-ID fallback name ends with the ID the header shows.
+                if (node.Text.StartsWith("Define"))
+                {
+                    Assert.Contains("Name: " + node.Text + "\n\nID: " + node.Text.Split(' ').Last(), text);
+                }
+            }
+        }
     }
 
     [Fact]
@@ -131,6 +201,11 @@
         // The report names bitmaps 1 and 2, SymbolClass names 3 and 6, and the rest fall back to
         // type and ID.
         Assert.Equal(new[] { "red.jpg", "green.png", "AlphaPic", "DefineShape 4", "Hero", "DefineFont2 7" }, names);
+        // The header shows the same names over the IDs they were taken for.
+        Assert.Contains("Name: green.png\n\nID: 2", Select("lib.swf", "green.png"));
+        Assert.Contains("Name: AlphaPic\n\nID: 3", Select("lib.swf", "AlphaPic"));
+        Assert.Contains("Name: Hero\n\nID: 6", Select("lib.swf", "Hero"));
+        Assert.Contains("Name: DefineFont2 7\n\nID: 7", Select("lib.swf", "DefineFont2 7"));
     }
 
     [Fact]
@@ -138,7 +213,8 @@
     {
         // Bitmap 1 fills shape 4, which sprite 6 (Hero) places as bg in frame 2. Hero is placed on
         // lib's timeline and, imported into main.swf as 10, in sprite 15 and on main's timeline.
-        // game/wrong.swf is absent because its import resolves elsewhere.
+        // game/wrong.swf is absent because its import resolves elsewhere. Selecting a shape or a
+        // sprite shows the tail of the same chains, starting at its own level.
         Assert.Contains("Referers:\n"
             + "`-- DefineShape 4\n"
             + "    `-- Hero, frame 2, bg\n"
@@ -146,14 +222,28 @@
             + "        |-- DefineSprite 15, p2 (game/main.swf)\n"
             + "        |   `-- game/main.swf, box\n"
             + "        `-- game/main.swf, player\n\n", Select("lib.swf", "red.jpg"));
-        Assert.Contains("Name: Hero\n\nID: 6\n\nReferers:\n|-- lib.swf, frame 1, hero1\n", Select("lib.swf", "Hero"));
+        Assert.Contains("Name: Hero\n\nID: 6\n\nReferers:\n|-- lib.swf, frame 1, hero1\n"
+            + "|-- DefineSprite 15, p2 (game/main.swf)\n"
+            + "|   `-- game/main.swf, box\n"
+            + "`-- game/main.swf, player\n\n", Select("lib.swf", "Hero"));
         Assert.Contains("Referers:\n`-- lib.swf, frame 2, pic\n\n", Select("lib.swf", "AlphaPic"));
         Assert.Contains("Referers:\n`-- DefineShape2 14\n    `-- DefineSprite 15, a\n        `-- game/main.swf, box\n\n", Select("game/main.swf", "Lossless (3, 2)"));
+        Assert.Contains("Referers:\n"
+            + "`-- Hero, frame 2, bg\n"
+            + "    |-- lib.swf, frame 1, hero1\n"
+            + "    |-- DefineSprite 15, p2 (game/main.swf)\n"
+            + "    |   `-- game/main.swf, box\n"
+            + "    `-- game/main.swf, player\n\n", Select("lib.swf", "DefineShape 4"));
+        Assert.Contains("Referers:\n`-- DefineSprite 15, a\n    `-- game/main.swf, box\n\n", Select("game/main.swf", "DefineShape2 14"));
+        Assert.Contains("Referers:\n`-- game/main.swf, box\n\n", Select("game/main.swf", "DefineSprite 15"));
     }
 
     [Fact]
     public void FileSummaryCountsBitmapsAndLinksTheFla()
     {
+        // The counts in the summaries are the DefineBits among each file's tree children.
+        Assert.Equal(3, Children("lib.swf").Count(node => IsBitmap("lib.swf", node)));
+        Assert.Equal(4, Children("game/main.swf").Count(node => IsBitmap("game/main.swf", node)));
         string uri = new System.Uri(System.IO.Path.Combine(m_Sample.m_Folder, "lib.fla")).ToString();
         Assert.Contains("Bitmap Count:3\n\nOpen fla " + uri, Select("lib.swf", null));
         string main = Select("game/main.swf", null);
